The shop controller still uses Unity's string-keyed calls in several places. Popups get their WinStyle attached by passing the type name as a string, the dice wait is started by passing the coroutine's name and its argument as loose objects, and the countdown labels are looked up with an obsolete child-lookup method. A misspelt type or method name, or a wrong argument, only shows up at run time, and the string form of adding a component no longer exists in current Unity. These spots should use the typed forms, with exactly the same popup, dice and timer behaviour as today.

The class opens and closes its popups in a loose pattern. A popup is shown, the black overlay is switched on, and a WinStyle component is attached. The close handlers later remove that component with Destroy on GetComponent<WinStyle>(). The closing side is already typed everywhere, and so is the opening side in ShowIntroduce, which calls introduce.AddComponent<WinStyle>(). Four other openers do not. The lack-of-gold branch in Update, showPage, buyPower and ShowShare all call AddComponent("WinStyle") with the type name as a string. That overload is the old reflection-based form. Unity looks the type up by name at run time, so a typo fails silently or with a log message rather than at compile time. Later Unity versions drop that overload altogether, so these four lines are what would stop the file compiling on an upgrade.

The fix for those four is mechanical: AddComponent<WinStyle>(). The generic method attaches the same component type to the same object, so what the close handlers find and destroy is unchanged. The comment in Update says each popup gains a WinStyle when shown and the close handlers destroy it again. That stays true word for word, so it needs no change.

The second string-keyed call is in CastDice, which starts the three-second wait with StartCoroutine("WaitTime",3). That form finds the method by name and passes 3 as a boxed object, so neither the method name nor the argument type is checked by the compiler. Here the argument is an int literal going to a parameter declared float. With the typed form, StartCoroutine(WaitTime(3)), the compiler resolves the method and converts 3 to 3f as an ordinary call would. It waits the same three seconds and then runs the same body: it re-enables button1 and button2, stops the dice animator, hides the dice, shows the prop, and picks a random shopitem sprite.

The one behavioural difference between the two StartCoroutine forms is how they can be stopped. A coroutine started by string can be stopped with StopCoroutine("WaitTime"). One started from an IEnumerator cannot be stopped that way. Nothing in this class stops WaitTime by name. It only ever uses CancelInvoke, and only for CountDown. WaitTime is private, and I would not expect another script to stop a private coroutine on this component by name, though that is worth a quick search before merging. StopAllCoroutines and disabling the object still stop both forms the same way.

The comment above that call says the coroutine is started by name. Once the call is typed, that part is false. I keep the first half, which is still accurate: both buttons stay disabled until WaitTime ends, three seconds later. The clause about starting by name goes.

The third outdated call is in Awake. The minute and second labels are found with timeText.FindChild("txt0") and FindChild("txt2"). FindChild is the obsolete alias of Transform.Find. For a plain child name with no slash, Transform.Find does the same direct-child lookup, so txt_minute and txt_second end up pointing at the same tk2dTextMesh components as before.

I considered turning the InvokeRepeating("CountDown",0,1) timer and its CancelInvoke calls into a coroutine, since that is the other string-keyed mechanism in the class. I am leaving it alone. There is no typed InvokeRepeating. Replacing it would change how the timer starts and stops in Start, CountDown and OnApplicationPause, and the first tick at zero delay is documented behaviour that a rewrite would have to reproduce. The comment in Start says the method is called by name and must stay "CountDown", and that remains true.

Application.LoadLevel in Update is also deprecated. Its replacement, though, needs a new namespace import and a scene-management API that depends on the Unity version the project targets. The typed AddComponent, typed StartCoroutine and Transform.Find all exist in both older and newer Unity, so this task can stay safe across versions if it leaves scene loading as it is.

The payment callbacks also work by name. PayManage is given this.gameObject.name and "payResult", "result" or "results". That is a contract with the payment layer, and the class summary warns against renaming those methods. They are not Unity string-keyed calls I can type, so they stay exactly as they are.

Here is one example. Gold is 50 and comand is set to 1 while goldArr[0] is 100. Today Update clears comand, shows lackGold and black, attaches WinStyle through the string lookup, and sets div to 1. After the change the same branch does the same four things, and the WinStyle arrives through AddComponent<WinStyle>(). userFalse then finds it with GetComponent<WinStyle>() and destroys it just as before. The test that asserts lackGold is active after a purchase it cannot afford should pass unchanged.

Here is a second example. On a first roll, castNub is 0, so no item is written. The dice is shown and its animator plays, WaitTime starts with 3, both colliders are disabled and castNub becomes 1. Three seconds later, prop is active and dice is inactive. The typed start gives the same sequence, so the tests that compare the dice rotation during the roll and check prop.activeSelf afterwards behave as before. On a second roll, the previous selectProp is still written with 5 before the new wait starts, because that happens before the StartCoroutine line and is untouched.

Edge cases are few. AddComponent<WinStyle>() on an object that already carries a WinStyle adds a second one, exactly as the string form did. Opening the same popup twice therefore behaves as it does today, and this task does not try to change that. showPage and buyPower still call GameObject.Find on "chongzhi" and "recharge". If those objects are missing, both forms throw the same way, so error behaviour is unchanged.

Nothing outside the file needs to change. The public fields the tests use (dice, prop, lackGold, shopUI, diceUI) keep their names and types. None of the methods reached through UI messages or payment callbacks is renamed. WinStyle is referenced as a type name, and it already is in ShowIntroduce and in the Destroy calls, so the file already depends on that type at compile time.

For tests, I would pin down that after each of the four popup openers the target object has exactly one WinStyle component, and that after userFalse or hide it has none. I would also check that, after the roll's wait, both button colliders are enabled again and prop shows a shopitem sprite. Existing assertions on lackGold, shopUI, diceUI and prop should all hold without modification.

@@ -61,8 +61,8 @@
     private string selectProp;
     void Awake() {
         timeText = GameObject.Find("Txt").transform;
-        txt_minute = timeText.FindChild("txt0").gameObject.GetComponent<tk2dTextMesh>();
-        txt_second = timeText.FindChild("txt2").gameObject.GetComponent<tk2dTextMesh>();
+        txt_minute = timeText.Find("txt0").gameObject.GetComponent<tk2dTextMesh>();
+        txt_second = timeText.Find("txt2").gameObject.GetComponent<tk2dTextMesh>();
     }
 	// Use this for initialization
 	void Start () {
@@ -174,7 +174,7 @@
                 lackGold.SetActive(true);
                 black.SetActive(true);
                 // Each popup gains a WinStyle when shown. The close handlers destroy it again.
-                lackGold.AddComponent("WinStyle");
+                lackGold.AddComponent<WinStyle>();
                 div = 1;
             }
         }
@@ -291,9 +291,8 @@
         }
         dice.SetActive(true);
         dice.GetComponent<tk2dSpriteAnimator>().Play();
-        // Both buttons stay disabled until WaitTime ends, 3 seconds later. The coroutine is
-        // started by name.
-        StartCoroutine("WaitTime",3);
+        // Both buttons stay disabled until WaitTime ends, 3 seconds later.
+        StartCoroutine(WaitTime(3));
         GameObject.Find("button1").GetComponent<BoxCollider>().enabled = false;
         GameObject.Find("button2").GetComponent<BoxCollider>().enabled = false;
         castNub ++;
@@ -390,7 +389,7 @@
 	private void showPage(){
 		GameObject.Find("chongzhi").transform.localPosition = new Vector3(0, -10, -10);
 		black.SetActive(true);
-		GameObject.Find("chongzhi").AddComponent("WinStyle");
+		GameObject.Find("chongzhi").AddComponent<WinStyle>();
         div = 1;
 	}
     float rate = 0.01f;//每次增加的数值
@@ -438,14 +437,14 @@
 	private void buyPower(){
 		GameObject.Find("recharge").transform.localPosition = new Vector3(0, -10, -10);
 		black.SetActive(true);
-		GameObject.Find("recharge").AddComponent("WinStyle");
+		GameObject.Find("recharge").AddComponent<WinStyle>();
 	}
     //分享好友界面
     private void ShowShare()
     {
         sharePint.SetActive(true);
         black.SetActive(true);
-		sharePint.AddComponent("WinStyle");
+		sharePint.AddComponent<WinStyle>();
 		div = 1;
     }
     //一键上阵
